Dictionaries of any key and value types can be written to text, but only string-to-string and int-to-int ones can be read back. Callers with other types must convert by hand. Let them supply how keys and values are read, keeping the same separator rules and existing results.

Today there are two public ways to read a dictionary back, ParseToDict_s_s and ParseToDict_i_i. Each fixes its key and value parsers, _parse_str or _parse_int, and hands them to a generic ParseToDict that already accepts any pair of parsers. That generic method is private and takes its separators as string arrays, so a caller with an int-to-string or string-to-enum dictionary cannot reach it. The capability exists; only the door is missing.

I could add one more suffixed method per type pair, but that grows with every combination and still never covers a caller's own enum or struct. A public ParseToDict overload taking two Func parsers and the usual optional sp1 and sp2 covers them all. Both existing methods repeat the same test for missing separators, and the new entry point needs it too, so I put that rule there once and let the two fixed-type methods call it. The overloads do not clash: one ends in string separators, the other in string arrays, so each call matches only one.

Take the text "1,gold;2,silver" with separators "," and ";". At present ParseToDict_s_s gives the string keys "1" and "2", which the caller has to convert in a second pass, while ParseToDict_i_i hands "gold" to _parse_int, which probably throws. With the new overload, ParseToDict<int, string>(text, int.Parse, s => s, ",", ";") gives 1 mapped to "gold" and 2 mapped to "silver". A call such as ParseToDict_i_i("1,2;3,4", ",", ";") still gives 1 mapped to 2 and 3 mapped to 4, because the same parsers and separators reach the private method.

The edge to keep is a half-specified pair: if either sp1 or sp2 is null or empty, both defaults apply, and the supplied one is ignored. ProgressStatistics and MissionStatistic pass "," and ";" to ParseToDict_i_i, so its signature and results must not move. Tests should pin a mixed-type round trip with default separators, the same with custom ones, and the case where only one separator is given. An exception from a caller's parser probably passes straight through, which is worth checking in the private method.

@@ -50,20 +50,25 @@
 
 	public static Dictionary<string,string> ParseToDict_s_s(string str, string sp1 = null, string sp2 = null)
 	{
+		return ParseToDict<string, string>(str, _parse_str, _parse_str, sp1, sp2);
+	}
+
+	public static Dictionary<int,int> ParseToDict_i_i(string str, string sp1 = null, string sp2 = null)
+	{
+		return ParseToDict<int, int>(str,  _parse_int, _parse_int, sp1, sp2);
+	}
+
+	/// <summary>
+	/// Reads back a dictionary of any types, using the given parsers for keys and values.
+	/// As in DictToString, custom separators are used only when both are non-empty.
+	/// </summary>
+	public static Dictionary<TKey,TValue> ParseToDict<TKey,TValue>(string str, Func<string, TKey> keyParse, Func<string, TValue> valParse, string sp1 = null, string sp2 = null)
+	{
 		if (string.IsNullOrEmpty(sp1) || string.IsNullOrEmpty(sp2))
 		{
-			return ParseToDict<string, string>(str, _parse_str, _parse_str, splitStr1, splitStr2);
-		}
-		return ParseToDict<string, string>(str, _parse_str, _parse_str, new string[] { sp1 }, new string[] { sp2 });
-	}
-
-	public static Dictionary<int,int> ParseToDict_i_i(string str, string sp1 = null, string sp2 = null)
-	{
-		if (string.IsNullOrEmpty(sp1) || string.IsNullOrEmpty(sp2))
-		{
-			return ParseToDict<int, int>(str,  _parse_int, _parse_int, splitStr1, splitStr2);
-		}
-		return ParseToDict<int, int>(str,  _parse_int, _parse_int, new string[] { sp1 }, new string[] { sp2 });
+			return ParseToDict<TKey, TValue>(str, keyParse, valParse, splitStr1, splitStr2);
+		}
+		return ParseToDict<TKey, TValue>(str, keyParse, valParse, new string[] { sp1 }, new string[] { sp2 });
 	}
 
 	private static Dictionary<TKey,TValue> ParseToDict<TKey,TValue>(string str, Func<string , TKey> keyParse , Func<string,TValue> valParse , string[] sp1, string[] sp2)
